Falling into the black hole looks unfinished. Once the ship reaches the inner radius it freezes where it crossed, jitters and shrinks on the spot for four and a half seconds, and then the round ends. Nothing pulls it in. If the player was holding thrust at that moment, the thrust particles keep streaming for the whole animation, because nothing ever stops them. The death should read as being swallowed: the ship should spiral from where it crossed down into the centre, spinning as it goes. The warp effect should keep pointing at the hole, the thrust effect should cut out, and the timing and end of the round should stay as they are.

Today the ship has two modes in Update. In normal flight it reads input, applies thrust and black-hole gravity, moves, clamps to maxDistance and aims warpEffect at the black hole. When calcWarp returns 0 or less and the story is not on its last message, it stops rocketIdle, clears thrusting, sets dying, sets deathTime to 5.5 and plays bhDeath. From then on the dying branch runs instead. Each frame it computes a scale of (deathTime - 1) / 4.5, jitters localScale by that scale on both axes, and counts deathTime down until it reaches 1 or less. At that point it calls EndGame.

The weakness is that the dying branch never touches position or rotation. The ship stays on the inner radius at the exact point where it crossed, facing the way it faced, and only its size changes. For a game about a black hole that is the least convincing way to die.

There is also a real leftover. The thrust branch calls thrustPoop.Play() each frame the player thrusts, and only the non-dying else path ever calls thrustPoop.Stop(). If the player holds thrust in the frame the ship crosses the inner radius, Play has already run and Stop can never follow, so the exhaust keeps emitting while the ship shrinks. The thrust particle system is a child of the ship's transform, created that way when the scene is built, so it shrinks along with the ship but keeps firing.

My plan is to pull death into two helpers. BeginDying replaces the inline block at the bottom of Update. It does what that block did today: it stops rocketIdle, clears thrusting, sets dying, sets deathTime to 5.5 and plays bhDeath. It also stops thrustPoop, zeroes velocity, and records the geometry of the spiral. That geometry is the black hole's position as deathCentre, the distance from it in the plane as deathStartRadius, and the bearing from it as deathStartAngle in degrees, using Atan2(y, x).

UpdateDying replaces the body of the dying branch. It keeps the same clock: the `deathTime <= 1` check still calls EndGame, and deathTime still drops by Time.deltaTime each frame. The same 0-to-1 quantity drives the animation, which I rename to remaining because it now drives position as well as scale.

For the path, I considered reusing doGravity and letting the ship keep falling under its own velocity. I reject that. The gravity strength near the centre is not something this class controls, and the fall could overshoot, stall or take far longer than the fixed 4.5 seconds the animation has. A fully scripted spiral is predictable and always ends at the centre exactly when EndGame fires.

The radius is deathStartRadius multiplied by remaining squared. That way the ship lingers near the edge at first and plunges at the end, which reads better than a linear approach. The angle advances by (1 - remaining) times deathSpiralTurns times 360 degrees from deathStartAngle. The new position is deathCentre plus the cosine and sine of that angle times the radius. The ship keeps its own z, so the spiral stays in the plane it already flies in. At the first dying frame remaining is 1, so the radius equals the starting radius and the angle equals the starting bearing. The spiral therefore begins exactly where the ship crossed, with no jump.

A worked example: suppose the ship crosses at an offset of (10, 0) from the black hole, and deathSpiralTurns keeps its default of 1.5. Under the present lines, at deathTime 3.25 the ship is still at (10, 0) from the hole with a base scale of 0.5. Under the new lines, remaining is 0.5 at that moment, so the radius is 10 × 0.25 = 2.5. The angle has advanced 0.5 × 1.5 × 360 = 270 degrees, so the ship sits 2.5 below the centre, still at base scale 0.5. As deathTime approaches 1, remaining approaches 0, and both the radius and the scale collapse to nothing at the centre.

Orientation gains deathSpinSpeed × Time.deltaTime each frame, and the transform rotation is set from it the same way normal flight does, so the spin continues smoothly from the ship's last heading. Like the current shrink, the spin and spiral use plain Time.deltaTime rather than timeMultipler. The death animation has never been time-scaled, and I keep its 4.5-second length unchanged.

The warp effect needs care. It is also a child of the ship, and normal flight sets its world rotation each frame. If the ship starts spinning and nothing re-aims the effect, it would spin with its parent. I therefore move the aiming code into AimWarpEffect, which takes the black hole position. Normal flight calls it with blackHolePull.transform.position, exactly as before, and UpdateDying calls it with deathCentre. Normal flight behaves the same, apart from one new guard. When the ship sits essentially on the centre, the direction has no meaning; today it would normalize to zero and Atan2(0, 0) would snap the effect to 0 degrees. Below a squared distance of 0.0001, the helper now leaves the last rotation alone. In normal flight that case cannot really arise, since death starts at the inner radius. At the end of the spiral it is exactly where the ship ends up.

Start resets deathStartRadius, deathStartAngle and deathCentre alongside deathTime and dying. Restart goes through Start, so a second round never inherits a previous spiral. Position and scale were already reset there, and rotation is rewritten from orientation, which Start sets to 0, on the first flight frame. The two tuning values, deathSpiralTurns and deathSpinSpeed, are public fields in the same style as turnSpeed and power, so they can be adjusted in the inspector. Nothing that callers set today is renamed. The fields assigned when the scene is built, such as rocketIdle, bhDeath, warpEffect, thrustPoop and dangerSplode, are untouched.

EndGame is still reached only through `deathTime <= 1`, from the same GetComponentInParent lookup. I add an early return after it so that no spiral step runs in the same frame. Today the else already guaranteed that, so behaviour is the same. The comments that described shrinking in place move into the helpers and now describe the spiral. The file header is updated so that it no longer promises only a generic death animation.

For tests, bhDeath playing after the ship crosses the inner radius must still hold, because BeginDying still plays it. A new test can place the ship just inside the inner radius while thrusting and step one frame. It should then assert that thrustPoop has stopped and velocity is zero. Stepping a few seconds further, it should assert that the ship's distance to the black hole is smaller than its starting radius and that localScale is below 1 on both axes. Right before EndGame, the distance should be close to zero. The last-message case still skips BeginDying entirely, because the CheckLastMessage condition around it is unchanged, so a test can confirm that the ship neither dies nor moves under the spiral there.

@@ -1,8 +1,9 @@
 /*
  * Player-controlled ship: it reads keys to turn and thrust, adds black-hole pull, moves by
  * velocity scaled with timeMultipler, clamps to maxDistance and aims the warp effect at the black
- * hole. Reaching the inner radius starts a death animation, unless the story is on its last
- * segment, and the animation ends by calling Gameplay.EndGame.
+ * hole. Reaching the inner radius starts a death spiral, unless the story is on its last segment:
+ * the ship stops thrusting, circles down into the black hole while spinning and shrinking, and the
+ * spiral ends by calling Gameplay.EndGame.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     bool dying = false;
     float deathTime = 0;
 
+    // Death spiral: from where it crossed the inner radius, the ship is drawn to the centre of the
+    // black hole, circling it deathSpiralTurns times while spinning at deathSpinSpeed degrees per second.
+    public float deathSpiralTurns = 1.5f;
+    public float deathSpinSpeed = 540;
+    Vector3 deathCentre;
+    float deathStartRadius = 0;
+    float deathStartAngle = 0;
+
     public AudioSource rocketIdle;
     public AudioSource rocketMovement;
     public AudioSource bhDeath;
@@ -40,6 +49,9 @@
         orientation = 0;
         deathTime = 0;
         dying = false;
+        deathCentre = Vector3.zero;
+        deathStartRadius = 0;
+        deathStartAngle = 0;
         // Each round starts at (-50, 0), at rest and with orientation 0.
         this.transform.position = new Vector3(-50f, 0, 0);
         this.transform.localScale = new Vector3(1, 1, 1);
@@ -55,20 +67,7 @@
 	void Update () {
         if (dying)
         {
-            // deathTime counts down from 5.5; at 1 or less the round ends, and EndGame deactivates
-            // this object, so this branch stops running.
-            if (deathTime <= 1)
-            {
-                this.GetComponentInParent<Gameplay>().EndGame();
-            }
-            else
-            {
-                // Shrinks from 1 at deathTime 5.5 to 0 at deathTime 1 (0.5 at 3.25), with each
-                // axis jittered by a random factor from 0.5 to 1.5.
-                float scale = ( deathTime - 1f ) / 4.5f;
-                this.transform.localScale = new Vector3((Random.value + 0.5f) * scale, (Random.value + 0.5f) * scale, 1);
-                deathTime -= Time.deltaTime;
-            }
+            UpdateDying();
         }
         else
         {
@@ -135,10 +134,7 @@
             }
 
             float warp = blackHolePull.calcWarp(this.transform.position);
-            Vector3 toBlackHole = (blackHolePull.transform.position - this.transform.position).normalized;
-            // Atan2(-x, y) uses the same convention as orientation, so the effect's +y axis points
-            // at the black hole.
-            warpEffect.transform.rotation = Quaternion.Euler(0, 0, ( Mathf.Atan2(-toBlackHole.x, toBlackHole.y) / Mathf.PI ) * 180 ) ;
+            AimWarpEffect(blackHolePull.transform.position);
             // warp reaches 0 at the inner radius; on the final story segment, CheckLastMessage
             // shows that message instead of letting the ship die.
             if (warp <= 0)
@@ -146,15 +142,70 @@
                 //if this is the last message, the player cannot die!
                 if (!gameplay.storyManager.CheckLastMessage())
                 {
-                    // Once dying is set, input and movement stop, and a start of 5.5 gives 4.5
-                    // seconds of shrinking before EndGame.
-                    rocketIdle.Stop();
-                    thrusting = false;
-                    dying = true;
-                    deathTime = 5.5f;
-                    bhDeath.Play();
+                    BeginDying(blackHolePull.transform.position);
                 }
             }
         }
     }
+
+    void BeginDying(Vector3 blackHolePosition)
+    {
+        // Once dying is set, input and movement stop, and a start of 5.5 gives 4.5 seconds of
+        // spiralling into the black hole before EndGame.
+        rocketIdle.Stop();
+        thrustPoop.Stop();
+        thrusting = false;
+        velocity = new Vector2(0, 0);
+        dying = true;
+        deathTime = 5.5f;
+
+        // The spiral starts where the ship crossed the inner radius, measured around the black hole.
+        deathCentre = blackHolePosition;
+        Vector3 offset = this.transform.position - deathCentre;
+        deathStartRadius = new Vector2(offset.x, offset.y).magnitude;
+        deathStartAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+
+        bhDeath.Play();
+    }
+
+    void UpdateDying()
+    {
+        // deathTime counts down from 5.5; at 1 or less the round ends, and EndGame deactivates
+        // this object, so this method stops being called.
+        if (deathTime <= 1)
+        {
+            this.GetComponentInParent<Gameplay>().EndGame();
+            return;
+        }
+
+        // remaining goes from 1 at deathTime 5.5 to 0 at deathTime 1 (0.5 at 3.25).
+        float remaining = ( deathTime - 1f ) / 4.5f;
+
+        // The radius falls with the square of remaining, so the ship lingers near the edge and
+        // plunges at the end, while the angle advances deathSpiralTurns full turns in total.
+        float radius = deathStartRadius * remaining * remaining;
+        float angle = ( deathStartAngle + ( 1f - remaining ) * deathSpiralTurns * 360f ) * Mathf.Deg2Rad;
+        this.transform.position = new Vector3(deathCentre.x + Mathf.Cos(angle) * radius, deathCentre.y + Mathf.Sin(angle) * radius, this.transform.position.z);
+
+        orientation += deathSpinSpeed * Time.deltaTime;
+        this.transform.rotation = Quaternion.Euler(0, 0, orientation);
+        AimWarpEffect(deathCentre);
+
+        // Shrinks from 1 to 0 with remaining, with each axis jittered by a random factor from
+        // 0.5 to 1.5.
+        this.transform.localScale = new Vector3((Random.value + 0.5f) * remaining, (Random.value + 0.5f) * remaining, 1);
+        deathTime -= Time.deltaTime;
+    }
+
+    void AimWarpEffect(Vector3 blackHolePosition)
+    {
+        Vector3 toBlackHole = blackHolePosition - this.transform.position;
+        // At the centre there is no direction to aim at, so the last rotation is kept.
+        if (toBlackHole.sqrMagnitude < 0.0001f)
+            return;
+        toBlackHole.Normalize();
+        // Atan2(-x, y) uses the same convention as orientation, so the effect's +y axis points
+        // at the black hole.
+        warpEffect.transform.rotation = Quaternion.Euler(0, 0, ( Mathf.Atan2(-toBlackHole.x, toBlackHole.y) / Mathf.PI ) * 180 ) ;
+    }
 }
